The stork tests only ever see the household grow from one child to two. Nothing checks that a third and a fourth child arrive, that each goes to its own start place, or that they are all there after a restart. A household of four is only reached by rewriting the saved data, never by play. The refusal of a second spin on one day is also checked only after a restart, not in the same sitting. Please cover growth up to four children, the refusal that follows, and the same-day refusal, keeping every present check.

The stork's job is to add children to a household over many days, and the present test follows only the first step of that. Its loop runs while `house.NumKids == 1`, its sector check compares with `house.NumKids == 2`, and the child it inspects is `house.Kids[1]`. All three numbers are fixed, so the code can describe one growth step, from one child to two, and no other.

The header says how four children are reached today: the last test rewrites the service's saved data before launch. That is a fair way to test a refusal in isolation, but it goes around the stork altogether. If the game refused a third child by mistake, or put the fourth one at the second one's place, the stork test would still pass, because it stops after one arrival.

There is a second gap in the same loop. After every spin, including the one that brings the child, it sets `Data.Player.storkWait.lastTimeUsed` to 0 and opens the stork again. From then on the running game believes that no spin has been used. The refusal can therefore only be looked at after the relaunch, where the last use is probably read back from what the service saved. Whether a player who stays in the game is also held to one spin a day is never asked.

So I want the spinning to be expressed relative to the household as it stands. `SpinUntilAChildComes` reads the number of children first, keeps spinning while that number is unchanged, checks the sector against one more than that number, and returns the child at the new index. The limit of 40 spins stays, and so does the type check on `ChildCharacter`, which now applies to every arrival instead of only the first.

The passing of a day becomes its own small step, `NextDay`, which zeroes the last use and reopens the panel. The loop calls it only after a miss. When a child has come, the day's spin is left used up, and the caller decides whether a day goes by. That one shift in responsibility is what makes the same-sitting refusal testable: the existing test opens the stork again without a new day, spins, and expects "Sorry" with two children still in the house.

I place that check after a child has arrived, not after any odd spin, on purpose. The title standing before it is "Congratulations!", so "Sorry" has to come from something that happened later. I do not know what title a missed spin leaves, and if it were the same word, a check made straight after a miss could be satisfied by the old popup.

Take a household that already has three children. Under the present loop the condition `house.NumKids == 1` is false at once, no spin happens, and the following `Assert.Equal(2, house.NumKids)` fails with 3. Under the new helper the starting number is 3; a stop at 345 degrees makes the sector side true, and the other side is true only if there are now 4 children. The child returned is `house.Kids[3]`, the fourth.

For the step covered today the outcome is the same. With one child, a stop at 180 degrees gives false for the sector, and the household must still have one child, after which a day passes and the panel opens again. A stop at 30 gives true and requires two children, and the loop ends. The difference is only that the last use is no longer zeroed after that winning spin, which also means that the restart part begins from an untouched last use.

I considered reusing the rewritten save file to start from two or three children. It would be quicker, but those members would be copies made by the test, and the children that matter here are the ones the stork itself makes. Walking from one to four by spinning keeps the service, the placement and the count in one honest sequence. The price is more spins; the sector is 120 degrees of the circle, so about three per child is to be expected if the wheel stops evenly.

The new test therefore loops over the numbers 2 to 4. For each it waits for a child, checks its place, the count and the "Congratulations!" title, and then lets a day pass. The last of those days matters: with the wait cleared, the next refusal cannot be blamed on a spent spin, so "Too Many Kids!" has to come from the size of the household. I also check that the wheel is at rest directly after that tap and that the count is still four.

The place check is shared through `AssertAtStart`, which builds the reference name from the child's number. For the second child this is exactly the `ChildStartReference2` used today, both on arrival and for the current character after the relaunch. For the third and fourth I assume `ChildStartReference3` and `ChildStartReference4` follow the same pattern. That is probably so, since the name is numbered, but it should be confirmed in the game's object data when the test is first run.

The walk ends with a relaunch, because a child that only exists until the game closes is no use to anyone. After the same waits as the existing restart, the household must hold four children and numbers 2 to 4 must stand at their own references. This relies on the children keeping their order when loaded and on each having its object in the scene without being selected first. Both seem likely, yet they deserve a look if that part fails.

I keep the helpers that touch `Data` as instance methods, as the tests that use it are, and only the placement check is static. The header needs to mention the same-sitting refusal and the day-by-day growth, and its sentence about the last test stays true because the new test goes in front of it. What a reader should be able to trust afterwards is simple: one spin a day whether or not the game is restarted, a child for every stop in the sector up to four, and none beyond.

@@ -2,8 +2,9 @@
  * Drives the services panel and the stork wheel through the running game. Each service opens from
  * the HUD and closes, and a stork spin adds a second child only when the wheel stops in the
  * child's sector. That child is placed at its start reference, keeps its place after a restart,
- * and the day's spin is then used up. The last test rewrites the service's saved data before
- * launch so the household holds four children.
+ * and the day's spin is then used up, in the same sitting as after the restart. Day by day the
+ * stork fills the household to four children and then refuses. The last test rewrites the
+ * service's saved data before launch so the household holds four children.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -24,6 +25,13 @@
         Tap(SERVICES + "StorkButton");
     }
 
+    // a day passes, so the stork may be used again, and its panel is opened
+    void NextDay()
+    {
+        Data.Player.storkWait.lastTimeUsed = 0;
+        OpenStork();
+    }
+
     // a tap on Spin, then frames until the wheel is at rest; its turn
     static float Spin()
     {
@@ -34,6 +42,31 @@
         Assert.Equal(Vector3.zero, wheel.angularVelocity);
         Wait(0.1f);
         return wheel.transform.eulerAngles.z;
+    }
+
+    // spins a day apart, 40 at most, until one brings a child; that child, with its day's spin used up
+    Character SpinUntilAChildComes()
+    {
+        Household house = Data.houseHold;
+        int kids = house.NumKids;
+        for (int spin = 0; spin < 40 && house.NumKids == kids; spin++)
+        {
+            float turn = Spin();
+            // The child's sector spans 120 degrees around zero: a turn of 30 or 330 should bring a
+            // child, and 180 should not.
+            Assert.Equal(turn <= 60 || turn >= 300, house.NumKids == kids + 1);
+            if (house.NumKids == kids)
+                NextDay();
+        }
+        Assert.Equal(kids + 1, house.NumKids);
+        Assert.IsType<ChildCharacter>(house.Kids[kids]);
+        return house.Kids[kids];
+    }
+
+    // the household's child of this number, counted from 1, stands at its own start reference
+    static void AssertAtStart(int number, Character child)
+    {
+        Assert.Equal(XMLData.GetAllObjectsWithIdString("ChildStartReference" + number)[0].Coordinates, child.objPlayer.transform.parent.position);
     }
 
     [Fact]
@@ -60,27 +93,18 @@
         Tap(STATS_BUTTON); // the stats panel seen with three members
         OpenStork();
         Assert.Null(GameObject.Find(SERVICES + "DatingButton")); // married
-        Household house = Data.houseHold;
-        // Ends as soon as a second child arrives, or after 40 spins.
-        for (int spin = 0; spin < 40 && house.NumKids == 1; spin++)
-        {
-            float turn = Spin();
-            // The child's sector spans 120 degrees around zero: a turn of 30 or 330 should bring a
-            // child, and 180 should not.
-            Assert.Equal(turn <= 60 || turn >= 300, house.NumKids == 2); // the child's sector
-            // Zeroing the last use lets the next spin through without waiting a day.
-            Data.Player.storkWait.lastTimeUsed = 0; // a day passes
-            OpenStork();
-        }
-        Assert.Equal(2, house.NumKids);
-        Character child = house.Kids[1];
-        Assert.IsType<ChildCharacter>(child);
-        Assert.Equal(XMLData.GetAllObjectsWithIdString("ChildStartReference2")[0].Coordinates, child.objPlayer.transform.parent.position);
+        Character child = SpinUntilAChildComes();
+        Assert.Equal(2, Data.houseHold.NumKids);
+        AssertAtStart(2, child);
         Assert.Equal("Congratulations!", HousePopupTitle);
         Tap(STATS_BUTTON);
         Wait(1);
         Tap("PanelManager/StatsPanel/3"); // the new child's button
         Assert.Equal(child.Profile.Name, Text("PanelManager/StatsPanel/NameText"));
+        OpenStork();
+        Spin(); // still the same day
+        Assert.Equal("Sorry", HousePopupTitle);
+        Assert.Equal(2, Data.houseHold.NumKids);
         Wait(2);
 
         Launch(); // the saved login
@@ -90,13 +114,40 @@
         for (int i = 0; i < 3; i++)
             Tap(HUD + "TopBarPanel/TopBarBack/RightCharacterButton");
         Assert.Equal(child.Profile.Name, Data.CurrentCharacter.Profile.Name);
-        Assert.Equal(XMLData.GetAllObjectsWithIdString("ChildStartReference2")[0].Coordinates, Data.CurrentCharacter.objPlayer.transform.parent.position);
+        AssertAtStart(2, Data.CurrentCharacter);
 
         OpenStork();
         Spin();
         // After the restart the last use is not reset, so this spin is refused.
         Assert.Equal("Sorry", HousePopupTitle);
         Assert.Equal(2, Data.houseHold.NumKids);
+    }
+
+    [Fact]
+    public void DayByDayTheStorkFillsTheHouseholdToFourChildrenWhoStayAndThenRefuses()
+    {
+        Launch();
+        LogIn("ranch", "pw");
+        OpenStork();
+        for (int number = 2; number <= 4; number++)
+        {
+            AssertAtStart(number, SpinUntilAChildComes());
+            Assert.Equal(number, Data.houseHold.NumKids);
+            Assert.Equal("Congratulations!", HousePopupTitle);
+            NextDay();
+        }
+        // A new day has begun, so only the size of the household can stop this spin.
+        Tap(STORK + "SpinButton");
+        Assert.Equal("Too Many Kids!", HousePopupTitle);
+        Assert.Equal(Vector3.zero, GameObject.Find(STORK + "Spinner").GetComponent<Rigidbody>().angularVelocity);
+        Assert.Equal(4, Data.houseHold.NumKids);
+        Wait(2);
+
+        Launch(); // the saved login
+        Wait(3);
+        Assert.Equal(4, Data.houseHold.NumKids);
+        for (int number = 2; number <= 4; number++)
+            AssertAtStart(number, Data.houseHold.Kids[number - 1]);
     }
 
     [Fact]
